The CI terminal sends homing (`INIT!`) and reset (`RESET!`) to the drive as soon as they are entered, exactly like a harmless read. A mistyped or recalled command can therefore start homing or reset the drive by accident. Please ask the user to confirm these two commands first, and send nothing if they decline. All other commands should still go out without a question.

`CiTerminalUserControlExecuteCiCommandRequested` treats every command alike. It wraps `ciCommand.Command` in a `CommandEventArgs` and passes it straight to `ServiceProvider.SendCommand`. The list of accepted forms contains `RESET!` and `INIT!`, the second commented as homing, so both reach the driver with no further step. The pattern can only tell whether a command is well formed, not whether the user meant it. Homing normally moves an axis, so one wrong entry can have a physical effect.

I put the question in the execute handler, because that is the last point before the command leaves the page. Removing the two forms from the accepted list would also prevent accidents, but it would take away commands that people probably use on purpose. I leave `SAVE!` and `SQT+` without a question, as well as object writes. The need here is homing and reset, and a prompt on routine commands would soon be clicked away unread.

The check has to recognise every spelling that the terminal lets through. It therefore allows an optional leading `#` and ignores case, and it is anchored at both ends so that it matches only the whole command. With `#init!`, the present code calls `SendCommand` at once. The new code shows a warning that quotes `#init!`, and calls `SendCommand` only after Yes. With `?1a2b3c`, the check does not match, `ConfirmCommand` returns true without a dialog, and the command is sent as it is today.

No is the default button, because the user has probably just pressed Enter in the terminal and a second Enter must not confirm by accident. When the user declines, the handler sets the cursor back to the default and returns before any `CommandEventArgs` is created. The command item then gets no result and nothing is handed to the terminal. I expect the control to accept the next command after that, but this still has to be checked by hand. If the drive goes offline while the question is open, a confirmed command simply takes the normal send path, where a null reply already counts as failure. The dialog text is plain English, passed to the standard Windows Forms message box, because I have no translation entries for it. Translated texts can follow later.

The header comment says that each request is sent, which is no longer the full story, so it has to mention the confirmation. The two entries in the accepted list should say so too, since someone who adds another command with a similar effect will start there. A test should pin down that `INIT!`, `reset!` and `#RESET!` ask first, that declining leads to no `SendTerminalCommand` call, and that accepting leads to exactly one with the command text unchanged. It should also cover `SAVE!` and a read such as `?1a2b3c`, which must go out without a question.

@@ -3,7 +3,8 @@
  * validated terminal commands to the driver. On linking, the terminal is bound to the axis CI
  * terminal data and the device online flag. Its validation pattern is replaced by one built from a
  * fixed list of accepted command forms. Each execute request is sent as a SendTerminalCommand
- * command. A string reply is written back to the command item and handed to the terminal, while a
+ * command, homing (INIT!) and reset (RESET!) only after the user has confirmed them. A string reply
+ * is written back to the command item and handed to the terminal, while a
  * null reply shows an error box. The tab-selection callbacks do nothing and no cyclic commands are
  * requested.
  */
@@ -218,8 +219,8 @@
                @"|(ROD:[0-9a-f]{1,1}:0[0-9a-f]{1,1})",          // read digital inputs and outputs
                @"|(SAVE!)",                                     // save
                @"|(SQT\+)",                                     // stopquittok
-               @"|(RESET!)",                                    // reset
-               @"|(INIT!)"                                      // homing
+               @"|(RESET!)",                                    // reset, see ConfirmCommand
+               @"|(INIT!)"                                      // homing, see ConfirmCommand
                                };
             foreach (String subString in subExpressions)
             {
@@ -231,12 +232,39 @@
         }
 
         /// <summary>
+        /// Asks the user before homing or a reset is sent and returns false if the user declines.
+        /// Every other command returns true without a question. Like the validation pattern, the
+        /// check ignores case and allows a leading #.
+        /// </summary>
+        private bool ConfirmCommand(string command)
+        {
+            if (!Regex.IsMatch(command, "^#?(INIT!|RESET!)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture))
+            {
+                return true;
+            }
+
+            string question = string.Format("\"{0}\" starts homing or resets the drive.\n\nDo you want to send it?", command);
+            // No is the default button, so that a second Enter does not confirm by accident.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(ParentForm, question, "CI Terminal",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A command that the user declines is not sent and gets no result.
         /// The reply is read from args.ReturnValue right after SendCommand returns, and the cursor
         /// is reset whatever the outcome. A null reply counts as failure. Any other reply must be a
         /// string, or the cast throws.
         /// </summary>
         private void CiTerminalUserControlExecuteCiCommandRequested(CICommandItem ciCommand)
         {
+            if (!ConfirmCommand(ciCommand.Command))
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
             // Send the CI command to the driver:
             CommandEventArgs args = new CommandEventArgs(ciCommand.Command);
             ServiceProvider.SendCommand("SendTerminalCommand", args);
